The method that builds the volume dialog has become long and repetitive. It reads the current and maximum volume twice: once to choose the message and again to set up the bar. It styles three text views with the same find-then-set-typeface pattern. The two step buttons hold near-identical handlers that differ only in direction. The message rule and the bar's appearance setup sit inline among window and button wiring. I want the method reduced to its outline, with each concern stated once. What the user sees and how the volume is applied must stay exactly as today.

GetVolumeDialog does everything itself today. It creates a separate Dialog, sets the content view and window layout, and finds and styles the message and volume text views. It reads the volume level and maximum into locals and picks a message from them. It then configures the seek bar, wires the two step buttons and wires the OK button, which applies the bar's progress and cancels the dialog. Callers use it through `new VolumeDialog(context).GetVolumeDialog(context)`, so the public surface, the constructor and the method signature must not change.

The most visible duplication is the volume reads. The method already has volumeLevel and volumeMax in hand for the message rule. A few lines later the seek bar section calls volumeManager.GetMaxDeviceVolume() and volumeManager.GetVolume() again to set Max and Progress. That is two round trips through the manager for values it already holds. It also lets the bar, in principle, be set from a different read than the message was chosen from. Passing the two locals on means the message and the bar always describe the same snapshot.

The second repetition is the text view styling. Three views, tvMsgVol, tvVol and okAnchor, are each fetched with FindViewById<TextView> and then get a Typeface from FontManager.Instance on the next line. A small static helper that takes the dialog, the id and the typeface, and returns the styled TextView, turns each of these pairs into one line. tvVolume is never used after its typeface is set, so it no longer needs a local name. The call stays, so the view is still styled. I assume FontManager.Instance.Body and BodyBold are Typeface values, since they are assigned straight to TextView.Typeface, and Typeface is already imported from Android.Graphics.

The message rule is a self-contained decision: below half the maximum means the low message, above nine tenths means the high message, and anything else leaves the layout's text alone. I want it as a function that returns the chosen string or null. The caller then sets tvMessageVol.Text only when a string comes back. Keeping the "no change" case as null, and not returning the layout's own text, matters. The method has no knowledge of that text, and writing an empty string would blank it. The comparisons stay exactly as they are, strict less-than against volumeMax * 0.5 and strict greater-than against volumeMax * 0.9, in the same if/else order. The example comment moves with the rule and still holds. With a maximum of 15, level 5 is below 7.5 and gets the low message. Level 14 is above 13.5 and gets the high one. Level 10 returns null and the layout text stays.

The seek bar's appearance setup also moves out, into a helper that takes the context, the bar, the level and the maximum. That setup covers the Max and Progress assignment, the progress drawable, and the thumb with its bounds, alpha and SetThumb call. The order stays as it is: Max before Progress, so the progress is never clamped against a stale maximum, then the drawables. The explanatory comments about the bar spanning 0 to the device maximum and about the thumb bounds travel with their lines. The "//seekbar" and "//end seekbar" markers become unnecessary, because the helper name now marks that block. The method keeps the FindViewById for the bar, because the button and OK handlers capture seekBarVolume.

The step buttons are the third repetition. Each handler checks a bound and then moves Progress by one: the low button decrements when Progress is above 0, the high button increments when Progress is below Max. One helper that takes the bar and a signed step and clamps the target into [0, Max] covers both. Each handler then becomes a one-line lambda with -1 or 1. I only assign Progress when the clamped target differs from the current value, which keeps the "do nothing at the edge" behaviour of the old guards. The comment about stepping one at a time and stopping at 0 and Max moves to the helper, where it is still true.

I checked the stepping equivalence with edge values. With Max 15 and Progress 15, pressing the high button used to fail the `< Max` guard and do nothing. Now the target is Math.Min(15, 16) = 15, which equals Progress, so nothing is assigned. With Progress 0 and the low button, the old `> 0` guard failed. Now Math.Max(0, -1) = 0 and again nothing is assigned. In the middle, say Progress 7, the old code gave 6 or 8 and the new code gives 6 or 8. Math comes from System, which the file already imports.

I considered a different refactor that the class shape suggests: configuring the VolumeDialog instance itself instead of building a second Dialog inside GetVolumeDialog. That would remove the oddity the class comment points out. It would also change what the caller receives and how the dialog's lifetime behaves, and the caller depends on getting a Dialog back from this method. It is a behavioural change, not a simplification, so I leave it alone. I also leave the window setup, including the wlp read-and-write-back, exactly as it is. I have not confirmed whether writing the attributes back has any effect on this platform, and it is not part of the duplication I am removing.

ApplyVolume stays as the single place that writes the volume. The OK handler keeps calling it with seekBarVolume.Progress and then cancels the dialog. The comment there says moving the bar or closing the dialog any other way leaves the device volume unchanged. That remains true, because the step helper only touches the bar's Progress and never the manager. The new helpers are static and private. Among the helpers, only ApplyVolume needs the volumeManager field, and the others work purely from their arguments, which also makes them easy to exercise on their own.

What a caller could notice is small. The manager's GetVolume and GetMaxDeviceVolume are each called once per dialog instead of twice. Everything else is the same: the text shown, the typefaces, the bar range and position, the drawables, the button stepping, and the moment the volume is applied. The resource ids, the message strings and the drawable names do not change, and nothing persisted or exchanged with other code is touched.

For testing, the message helper is the easiest target. With maximum 15, levels 7 and 8 should fall on either side of the low threshold, and levels 13 and 14 on either side of the high one. A maximum of 0 with level 0 should return null, because 0 is neither below 0 nor above 0. The step helper should be checked at 0, at Max and one step inside each edge, in both directions. A UI-level check should confirm the bar opens at the manager's level and that only OK changes the device volume.

The new lines introduce no new imports. SeekBar, TextView, Dialog and Drawable come from namespaces the file already uses, and ContextCompat is already imported. The overall method reads as dialog creation, text styling and message choice, bar configuration, and button wiring, each expressed once.

@@ -46,59 +46,28 @@
 			window.SetLayout(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 			window.Attributes = wlp;
 
-			var tvMessageVol = dialog.FindViewById<TextView>(Resource.Id.tvMsgVol);
-			tvMessageVol.Typeface = FontManager.Instance.BodyBold;
-			var tvVolume = dialog.FindViewById<TextView>(Resource.Id.tvVol);
-			tvVolume.Typeface = FontManager.Instance.Body;	
+			var tvMessageVol = FindStyledTextView(dialog, Resource.Id.tvMsgVol, FontManager.Instance.BodyBold);
+			FindStyledTextView(dialog, Resource.Id.tvVol, FontManager.Instance.Body);
 			int volumeLevel = volumeManager.GetVolume();
 			int volumeMax = volumeManager.GetMaxDeviceVolume();
 
-			// Example with a maximum of 15: levels below 7.5 get the low message and levels above
-			// 13.5 get the high one. Anything in between keeps the layout's own text.
-			if (volumeLevel < volumeMax * 0.5)
+			string volumeMessage = GetVolumeMessage(context, volumeLevel, volumeMax);
+			if (volumeMessage != null)
 			{
-				tvMessageVol.Text = context.Resources.GetString(Resource.String.volumeLowMessage);
-			}
-            else if (volumeLevel > volumeMax * 0.9)
-			{
-				tvMessageVol.Text = context.Resources.GetString(Resource.String.volumeHighMessage);
+				tvMessageVol.Text = volumeMessage;
 			}
 
-			//seekbar
 			SeekBar seekBarVolume = dialog.FindViewById<SeekBar>(Resource.Id.seekBarVol);
-            // The bar spans 0 to the device maximum, so each bar step is one volume step.
-            seekBarVolume.Max = volumeManager.GetMaxDeviceVolume();
-			seekBarVolume.Progress = volumeManager.GetVolume();
-            seekBarVolume.ProgressDrawable = ContextCompat.GetDrawable(context, Resource.Drawable.seekbar_mf_selector);
-			Drawable thumb = ContextCompat.GetDrawable(context, Resource.Drawable.seek_thumb_mf_normal);
-			// The thumb gets bounds at its intrinsic size so it has a size to draw at.
-			thumb.SetBounds(0, 0, thumb.IntrinsicWidth, thumb.IntrinsicHeight);
-			thumb.Alpha = 255;
-			seekBarVolume.SetThumb(thumb);
-			//end seekbar
+			ConfigureSeekBar(context, seekBarVolume, volumeLevel, volumeMax);
 
 			//Buttons
 			var imvLowMuteAnchor = dialog.FindViewById<ImageView>(Resource.Id.imvLowMuteAnchor);
-			imvLowMuteAnchor.Click += (object sender, EventArgs args) =>
-			{
-				// The buttons move one step at a time and stop at 0 and at Max.
-				if (seekBarVolume.Progress > 0)
-				{
-					seekBarVolume.Progress -= 1;
-				}
-			};
+			imvLowMuteAnchor.Click += (object sender, EventArgs args) => StepVolume(seekBarVolume, -1);
 
 			var imvHighVolumeAnchor = dialog.FindViewById<ImageView>(Resource.Id.imvHighVolumeAnchor);
-			imvHighVolumeAnchor.Click += (object sender, EventArgs args) =>
-			{
-				if (seekBarVolume.Progress < seekBarVolume.Max)
-				{
-					seekBarVolume.Progress += 1;
-				}
-			};
+			imvHighVolumeAnchor.Click += (object sender, EventArgs args) => StepVolume(seekBarVolume, 1);
 
-			var okAnchor = dialog.FindViewById<TextView>(Resource.Id.okAnchor);
-			okAnchor.Typeface = FontManager.Instance.Body;
+			var okAnchor = FindStyledTextView(dialog, Resource.Id.okAnchor, FontManager.Instance.Body);
 			// Volume is applied only here. Moving the bar, or closing the dialog any other way,
 			// leaves the device volume unchanged.
 			okAnchor.Click += (object sender, EventArgs args) =>
@@ -114,5 +83,50 @@
 		{
 			volumeManager.SetVolume(volumeLevel);
 		}
+
+		static TextView FindStyledTextView(Dialog dialog, int id, Typeface typeface)
+		{
+			var textView = dialog.FindViewById<TextView>(id);
+			textView.Typeface = typeface;
+			return textView;
+		}
+
+		// Example with a maximum of 15: levels below 7.5 get the low message and levels above
+		// 13.5 get the high one. Anything in between gets null, so the layout's own text stays.
+		static string GetVolumeMessage(Context context, int volumeLevel, int volumeMax)
+		{
+			if (volumeLevel < volumeMax * 0.5)
+			{
+				return context.Resources.GetString(Resource.String.volumeLowMessage);
+			}
+			if (volumeLevel > volumeMax * 0.9)
+			{
+				return context.Resources.GetString(Resource.String.volumeHighMessage);
+			}
+			return null;
+		}
+
+		static void ConfigureSeekBar(Context context, SeekBar seekBar, int volumeLevel, int volumeMax)
+		{
+			// The bar spans 0 to the device maximum, so each bar step is one volume step.
+			seekBar.Max = volumeMax;
+			seekBar.Progress = volumeLevel;
+			seekBar.ProgressDrawable = ContextCompat.GetDrawable(context, Resource.Drawable.seekbar_mf_selector);
+			Drawable thumb = ContextCompat.GetDrawable(context, Resource.Drawable.seek_thumb_mf_normal);
+			// The thumb gets bounds at its intrinsic size so it has a size to draw at.
+			thumb.SetBounds(0, 0, thumb.IntrinsicWidth, thumb.IntrinsicHeight);
+			thumb.Alpha = 255;
+			seekBar.SetThumb(thumb);
+		}
+
+		// The buttons move one step at a time and stop at 0 and at Max.
+		static void StepVolume(SeekBar seekBar, int step)
+		{
+			int target = Math.Max(0, Math.Min(seekBar.Max, seekBar.Progress + step));
+			if (target != seekBar.Progress)
+			{
+				seekBar.Progress = target;
+			}
+		}
 	}
 }
